The text import changes the configuration while it is still reading the file. A bad line halfway through therefore leaves earlier modules imported, and the import ends in an exception. A file that cannot be read must leave the configuration as it was, before any conflict question is asked.

Group members also go wrong when an imported module is added under a new number: they end up on the signals of the module that already had the old number. They should follow the imported module. A new number given during import must not be one that another module in the file uses.

The import mixes two jobs in one loop. While it walks the rows it builds a module, and as soon as the next Module or Group row appears it hands the finished one to ImportModule, which puts it into the configuration. Reading and applying are interleaved, so whatever goes wrong late in the file goes wrong after the early part has already taken effect.

The clearest case is a file with a sound module 3 followed by a Module row whose type field is "Foo". On the second row the present code first calls ImportModule for module 3, and only then tries Enum.TryParse on "Foo" and throws the InvalidDataException "Unknown module type: Foo". The configuration now holds module 3, and ioci(true) at the end of the method is never reached. The user sees a failed import and still has a changed configuration.

The same happens with a module number that int.Parse rejects, or with a signal id that SignalId.Parse rejects, if it rejects bad text by throwing, which it probably does. A conflict question may even have been asked and answered for a file that cannot be imported at all. None of this needs unusual input, because a text file with tabs is easily damaged in an editor.

The second weakness sits in the member rows. A member is looked up at once with this.iocb(SignalId.Parse(f[1])), so the id in the file is taken to be valid in the configuration as it stands. That assumption breaks for the answer AddWithNew, where module.ModuleNr is replaced by the number of a freshly created module. The module moves, and the member rows still carry the old number.

Take a configuration with a module 5, and a file with its own module 5 and a group that lists signal 0 of it. The user answers AddWithNew and the imported module becomes, say, 6. Under the present lines the member id still says module 5, so the group receives signal 0 of the module that was there before. If that module has no such signal, the lookup probably yields nothing. Under the new lines the member is recognised as the file's own signal and is looked up by the id it has after renumbering, so the group gets signal 0 of module 6.

I want to separate the jobs properly: ReadImport turns the file into an ImportContent and touches nothing, and iocch then applies that content. An alternative is to keep the loop and undo the imported modules when an exception occurs. But an undo would have to restore replaced modules, renumbered modules and rebound group members, which is far more delicate than not starting until the file has been read. With the split, the "Foo" file throws the same exception with the same text, and no module has been added by then.

For the members, ImportContent keeps two things: the signals of the file by the id text of their row, and the members with their group, the text and the parsed id. The id is still parsed during reading, so a bad one shows up before anything is applied. AddSignal already builds the signal object, so it only has to return it for the table to be filled.

I considered storing the signal object itself in the group, without a lookup. That is wrong when the imported module is not taken over, because the group would then point at a signal outside the configuration. Looking up signal.Id covers both situations: a module that moved yields its new id, and one that kept its number yields the id from the file, which finds whichever module holds that number. It relies on Id following the module number through Link, which is probable since AddSignal sets SignalNr and Link and never an id, but it has to be checked.

A member whose text matches no signal row in the file falls back to the parsed id, exactly the lookup used today. That matters for a file that lists a group over signals of modules it does not contain. Comparing the text as written is enough, because an export most likely writes the same signal the same way in both sections; a hand-edited variant spelling simply takes the fallback.

Resolving has to wait until all modules are through. A later conflict can still change numbers: AddWithOld moves the existing module, and that module may be one imported a moment earlier from the same file. Resolving late also makes the order of sections irrelevant, so a group placed before its module in the file finds its signals too. If the groups are not wanted, the members are read but never resolved, since nothing would use them.

Having all modules at hand also exposes a problem with the new number itself. CreateModule presumably picks a number that is free in the configuration, and it knows nothing of the file. With modules 5 and 6 configured and modules 5 and 7 in the file, AddWithNew for 5 would probably give 7, and the file's own 7 would then raise a conflict with a module imported seconds before. FreeModuleNr starts from the same proposal and moves on while the number is held in the configuration or by any module of the file, so here it arrives at 8 if that is free. The same applies to the existing module under AddWithOld. If there is an upper limit on module numbers, whether counting upwards respects it remains to be checked.

Several things stay deliberately as they are. Conflict questions are still asked in file order. Cancel still ends the import, and modules applied before it stay, as the summary promises; I only add that an unreadable file changes nothing. A Module row with fewer than five fields is still passed over rather than reported, since turning that into an error is a separate decision. The signature of iocch is untouched, which matters because the existing configuration test calls it with a file and false.

One assumption deserves a check: NewModule is now called for every module in the file before the first is applied. It appears only to construct an object of the type, and the number is overwritten straight afterwards, so the order should not matter. If it did look at the configuration, it would now see it without the earlier modules of the file.

Tests should pin down four things. A file with a good module and then an unknown type must throw InvalidDataException, raise no conflict question and leave the modules as they were. A conflicting module answered with AddWithNew must leave the imported group holding the imported module's signal and not the existing one's. A file whose second module uses the next free number must import with a single question. And a group over a module absent from the file must still find the configured signals.

@@ -17,12 +17,63 @@
 
     /// <summary>
     /// Reads a text file of the export (ioccn) into the configuration; withGroups also takes its signal
-    /// groups. Cancel from a conflict question ends the import; what was imported before stays.
+    /// groups. A file that cannot be read changes nothing. Cancel from a conflict question ends the
+    /// import; what was imported before stays.
     /// </summary>
     public void iocch(string fileName, bool withGroups)
     {
+        ImportContent content = ReadImport(fileName);
+        foreach (iocalv module in content.Modules)
+            if (!ImportModule(module, content.Modules))
+                return;
+        if (withGroups)
+        {
+            ResolveMembers(content);
+            ImportGroups(content.Groups);
+        }
+        ioci(true);
+    }
+
+    /// <summary>What a text file of the export holds, before any of it goes into the configuration.</summary>
+    private class ImportContent
+    {
+        public readonly List<iocalv> Modules = new List<iocalv>();
+        public readonly Dictionary<string, iocaaw> Groups = new Dictionary<string, iocaaw>();
+        public readonly List<ImportMember> Members = new List<ImportMember>();
+
+        /// <summary>The signals of the modules by their ids as the file writes them.</summary>
+        public readonly Dictionary<string, iocbao> Signals = new Dictionary<string, iocbao>();
+    }
+
+    /// <summary>A member row of a signal group: the group and the signal id, as written and parsed.</summary>
+    private class ImportMember
+    {
+        public iocaaw Group;
+        public string Text;
+        public SignalId Id;
+    }
+
+    /// <summary>
+    /// Fills the imported groups once all modules are in: a signal of the file is looked up by the id it
+    /// has now, as its module may have got a new number, any other by the id in the file.
+    /// </summary>
+    private void ResolveMembers(ImportContent content)
+    {
+        foreach (ImportMember m in content.Members)
+        {
+            iocbao signal;
+            if (content.Signals.TryGetValue(m.Text, out signal))
+                m.Group.iocv.Add(this.iocb(signal.Id));
+            else
+                m.Group.iocv.Add(this.iocb(m.Id));
+        }
+    }
+
+    /// <summary>Reads the whole file without touching the configuration.</summary>
+    private ImportContent ReadImport(string fileName)
+    {
+        ImportContent content = new ImportContent();
         List<string[]> lines = File.ReadAllLines(fileName).Where(l => l.Length != 0).Select(l => l.Split('\t')).ToList();
-        Dictionary<string, iocaaw> groups = new Dictionary<string, iocaaw>();
         iocalv module = null;
         iocaaw group = null;
         foreach (string[] f in lines)
@@ -30,8 +81,6 @@
             if (f[0] == "Module" && f.Length >= 5)
             {
                 group = null;
-                if (module != null && !ImportModule(module))
-                    return;
                 ModuleType type;
                 if (!Enum.TryParse(f[3], out type))
                     throw new InvalidDataException("Unknown module type: " + f[3]);
@@ -39,34 +88,29 @@
                 module.ModuleNr = int.Parse(f[1]);
                 module.Name = f[2];
                 module.Enabled = f[4] != "0";
+                content.Modules.Add(module);
                 if (f.Length >= 6)
                     module.Links[0].iocj = new PhysId(uint.Parse(f[5]));
             }
             else if (f[0] == "Group" && f.Length >= 2)
             {
-                if (module != null && !ImportModule(module))
-                    return;
                 module = null;
                 int slash = f[1].LastIndexOf('/');
                 group = new iocaaw(f[1].Substring(slash + 1));
                 iocaaw parent;
-                if (slash > 0 && groups.TryGetValue(f[1].Substring(0, slash), out parent))
+                if (slash > 0 && content.Groups.TryGetValue(f[1].Substring(0, slash), out parent))
                     parent.iocd(group, parent.ioct.Count);
-                groups[f[1]] = group;
+                content.Groups[f[1]] = group;
             }
             else if (f[0] == "" && f.Length >= 3 && module != null)
-                AddSignal(module.Links[0], f);
+                content.Signals[f[1]] = AddSignal(module.Links[0], f);
             else if (f[0] == "" && f.Length >= 3 && group != null)
-                group.iocv.Add(this.iocb(SignalId.Parse(f[1])));
-        }
-        if (module != null && !ImportModule(module))
-            return;
-        if (withGroups)
-            ImportGroups(groups);
-        ioci(true);
-    }
-
-    private static void AddSignal(iocals link, string[] f)
+                content.Members.Add(new ImportMember { Group = group, Text = f[1], Id = SignalId.Parse(f[1]) });
+        }
+        return content;
+    }
+
+    private static iocbao AddSignal(iocals link, string[] f)
     {
         bool digital = f.Length > 3 && f[3] == "Digital";
         SignalId id = SignalId.Parse(f[1]);
@@ -86,10 +130,23 @@
             link.iocah = link.iocah.Concat(new[] { signal }).ToArray();
         else
             link.iocag = link.iocag.Concat(new[] { (iocbap)signal }).ToArray();
-    }
-
-    /// <summary>Adds an imported module at its link's address, asking ModuleImportConflict when its number is taken; false: the import is cancelled.</summary>
-    private bool ImportModule(iocalv module)
+        return signal;
+    }
+
+    /// <summary>A module number that neither the configuration nor any module of the imported file holds.</summary>
+    private int FreeModuleNr(ModuleType type, List<iocalv> fileModules)
+    {
+        int nr = CreateModule(type).ModuleNr;
+        while (ioca(nr) != null || fileModules.Exists(m => m.ModuleNr == nr))
+            nr++;
+        return nr;
+    }
+
+    /// <summary>
+    /// Adds an imported module at its link's address, asking ModuleImportConflict when its number is taken;
+    /// fileModules are all modules of the file. False: the import is cancelled.
+    /// </summary>
+    private bool ImportModule(iocalv module, List<iocalv> fileModules)
     {
         iocalv existing = ioca(module.ModuleNr);
         if (existing != null)
@@ -108,10 +165,10 @@
                     RebindGroups(iocc, existing);
                     return true;
                 case iocagv.AddWithNew:
-                    module.ModuleNr = CreateModule(module.iojn).ModuleNr;
+                    module.ModuleNr = FreeModuleNr(module.iojn, fileModules);
                     break;
                 case iocagv.AddWithOld:
-                    existing.ModuleNr = CreateModule(existing.iojn).ModuleNr;
+                    existing.ModuleNr = FreeModuleNr(existing.iojn, fileModules);
                     break;
             }
         }
